The "Cargando..." window from BaseWaitForm has no tie to the form that is loading. It always opens at the centre of a screen and stays above every other program, even when the user has switched elsewhere, and it has no button to dismiss it. While the loading form is visible, the wait window should sit centred over it, inside the working area. It should follow the main window when that moves, resizes or is minimized, and cover only this application. If loading starts before the form is visible, keep today's behaviour until it appears. Existing calls must work unchanged.

ShowWaitForm builds a bare Form with StartPosition set to CenterScreen and TopMost set to true, and then calls Show without an owner. For Windows this is an independent top-level window that merely belongs to the same process. Nothing connects it to the BaseWaitForm that opened it, so its position and its stacking order ignore where that form is.

The effect is worst in the situation the window exists for, a load that takes a while. A user who switches to another program meanwhile still has the wait window on top of it, because TopMost applies to the whole desktop. ControlBox is false, so there is no button to close it either. A user whose form is off to one side sees the progress in the middle of a screen, away from the form it refers to.

The platform already has the relation I need, which is window ownership. An owned window stays above its owner without being topmost, and Windows hides it when the owner is minimized. Dropping TopMost alone would not be enough, because an unowned window could then slip behind the loading form. Setting StartPosition to CenterParent would not solve it either, since it fixes only the first position and leaves the stacking as it is. I therefore set Owner and compute the position myself.

The owner has to be a top-level form, and a BaseWaitForm may itself be embedded, for example as an MDI child. TopLevelControl gives the outermost form in both cases: the form itself when it stands alone, or the containing main window otherwise. I keep that form in _hostForm. The centring still uses the client rectangle of the loading form converted to screen coordinates, so an embedded form gets the window over its own area and not over the middle of the main window.

Timing is the delicate part. FrmPacientes calls ShowWaitForm(33) and EndUserReportDesigner calls ShowWaitForm(25), and either call probably runs before the form is on screen. Passing an invisible form as owner would force its handle to be created early, and its position would not be meaningful yet. AttachToHost therefore returns unless IsHandleCreated and Visible are both true. In that case the window keeps CenterScreen and TopMost, exactly as now. An override of OnVisibleChanged calls AttachToHost again, so a wait window that is already open moves over the form once the form appears.

The order inside AttachToHost matters. Windows documents that making a topmost window non-topmost does the same to its owners. If I set Owner first and cleared TopMost afterwards, a host that is deliberately topmost could lose that state. I copy the host's TopMost to the wait window first and assign Owner second. A normal host then gets a normal wait window, and a topmost host keeps a topmost one above it.

Take a primary screen with a working area of 1920 by 1040 starting at 0, 0, and assume the borders bring the wait window to 276 by 109. Today it opens at 822, 465 on that screen wherever the form is. With a loading form whose client area starts at 200, 100 and measures 1000 by 600, the new calculation gives a left of 200 plus 362, which is 562, and a top of 100 plus 245, which is 345. That is the centre of the form.

Centring needs a limit near the screen edges. If the client area starts at 1700 and is 300 wide, the centred left would be 1712, and a window 276 wide would reach 1988, beyond the right edge at 1920. The new code limits the left to 1920 minus 276, so the window opens at 1644 and stays readable. Math.Max is applied last, so if the window were ever larger than the working area, its top left corner would still be on screen.

To follow the main window, I subscribe to LocationChanged and SizeChanged of the host. A minimized host reports coordinates that are useless for centring, so PlaceOverForm returns early then, and the SizeChanged raised on restoring places the window again. One limit remains: an MDI child dragged inside its parent raises no event on the host, so the window catches up only when the main window next moves or changes size. I accept that, because such a drag during a load is rare.

The subscriptions need a matching release. The host can outlive the loading form, as a main window outlives its children, and a forgotten handler would keep the closed form in memory. CloseWaitForm is the right place for the release, because Dispose and a repeated ShowWaitForm already go through it. I release the handlers before the IsDisposed check, since closing the host can dispose the owned wait window first, and the handlers must go in that case too. PlaceOverForm also checks IsDisposed for the time between those two events.

The public signatures stay as they are, so both derived forms compile unchanged. A test should open the window on a visible form and check that Owner is that form, that TopMost is false and that the two centres match. It should then move the form and compare again. A second case should call ShowWaitForm before Show, expect no owner and TopMost true, and expect the attached state once the form is visible. A last one should check that a child form, closed after loading, no longer reacts when its main window moves.

@@ -3,6 +3,7 @@
  * shows a small "Cargando..." window with a progress bar at the given value, IncrementProgressBar
  * moves the bar forward and CloseWaitForm closes the window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CV.Core.Services.Branding;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Keeps at most one wait window per form, since ShowWaitForm closes any earlier one before
-    /// building a new one. The two fields hold the window and its bar until CloseWaitForm or
+    /// building a new one. While this form is visible the window is owned by its top-level form
+    /// and centred over this form; before that it stands alone, centred on the screen and
+    /// topmost. The fields hold the window, its bar and its owner until CloseWaitForm or
     /// Dispose clears them. Every value given to the bar passes through Limit, which keeps it
     /// within 0 to 100. With no window open, IncrementProgressBar and CloseWaitForm do nothing.
     /// </summary>
@@ -20,6 +23,8 @@
     {
         private Form _waitForm;
         private ProgressBar _progressBar;
+        // Top-level form that owns the wait window; null while the window stands alone.
+        private Form _hostForm;
 
         public void ShowWaitForm(int progress)
         {
@@ -45,6 +50,7 @@
             {
                 Text = StealthBrandingService.ProductName,
                 FormBorderStyle = FormBorderStyle.FixedToolWindow,
+                // For a window that stands alone; attaching it replaces this and TopMost.
                 StartPosition = FormStartPosition.CenterScreen,
                 ShowInTaskbar = false,
                 ControlBox = false,
@@ -53,6 +59,8 @@
             };
             _waitForm.Controls.Add(label);
             _waitForm.Controls.Add(_progressBar);
+            // Done before Show, so that the window does not jump from the centre of the screen.
+            AttachToHost();
             _waitForm.Show();
             // Refresh paints the window now instead of waiting for the message loop.
             _waitForm.Refresh();
@@ -72,6 +80,14 @@
         {
             if (_waitForm == null) return;
 
+            // The host can outlive this form, so it must not keep a reference to it.
+            if (_hostForm != null)
+            {
+                _hostForm.LocationChanged -= OnHostBoundsChanged;
+                _hostForm.SizeChanged -= OnHostBoundsChanged;
+                _hostForm = null;
+            }
+
             if (!_waitForm.IsDisposed)
             {
                 _waitForm.Close();
@@ -89,6 +105,50 @@
             return value > 100 ? 100 : value;
         }
 
+        private void AttachToHost()
+        {
+            if (_waitForm == null || _waitForm.IsDisposed || _hostForm != null) return;
+            if (!IsHandleCreated || !Visible) return;
+
+            // For an MDI child this is the main window, since only a top-level form can own another.
+            var host = TopLevelControl as Form;
+            if (host == null) return;
+
+            // TopMost goes first: clearing it on an owned window would clear it on the owner too.
+            _waitForm.TopMost = host.TopMost;
+            _waitForm.Owner = host;
+            _hostForm = host;
+            _hostForm.LocationChanged += OnHostBoundsChanged;
+            _hostForm.SizeChanged += OnHostBoundsChanged;
+            PlaceOverForm();
+        }
+
+        private void PlaceOverForm()
+        {
+            if (_waitForm.IsDisposed || _hostForm.WindowState == FormWindowState.Minimized) return;
+
+            var area = RectangleToScreen(ClientRectangle);
+            var screen = Screen.FromRectangle(area).WorkingArea;
+            var left = area.Left + (area.Width - _waitForm.Width) / 2;
+            var top = area.Top + (area.Height - _waitForm.Height) / 2;
+            _waitForm.StartPosition = FormStartPosition.Manual;
+            _waitForm.Location = new Point(
+                Math.Max(screen.Left, Math.Min(left, screen.Right - _waitForm.Width)),
+                Math.Max(screen.Top, Math.Min(top, screen.Bottom - _waitForm.Height)));
+        }
+
+        private void OnHostBoundsChanged(object sender, EventArgs e)
+        {
+            PlaceOverForm();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Picks up a wait window that was opened before this form was visible.
+            AttachToHost();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
